In edit mode each item's Toggle has to be ticked by hand, which is tedious in a long panel. Add an OnSelectAll button handler that ticks every Toggle currently on screen, or unticks them when all are already ticked. Items in the hidden panel must stay untouched.

Edit mode swaps the two buttons and shows or hides the list of Toggles gathered from the models and scenes panels. Nothing in that flow acts on the ticks themselves, so a user who wants a whole panel has to click each item. What is needed is one more public handler beside OnModels that a UI button can be bound to, hence the fixed name OnSelectAll.

The obvious route is to loop over objsTog, but that list covers both panels, and by the class's own description only OnFinish refreshes it, dropping removed items. An entry destroyed during editing could therefore still sit there and throw when touched. I read the Toggles from objsPanel afresh instead and keep only those whose gameObject is activeInHierarchy. That one condition leaves out the hidden panel and also Toggles that are themselves hidden outside edit mode, so I need no separate edit-mode flag and no check on which button is showing.

The target state is on if any visible Toggle is off, and off otherwise. Take three visible Toggles reading on, off, off, with a ticked one in the hidden panel. Today there is no handler to call, so reaching all on takes two clicks. With the new one, the first call gives on, on, on and a second call gives off, off, off, while the hidden Toggle stays on both times. With no visible Toggles, the loop has nothing to visit and the call does nothing.

Setting isOn raises onValueChanged for each Toggle whose value changes, so any listeners should react as they do to a click. If the items share a ToggleGroup, only one could stay on; that still has to be checked in the scene. The tests already start this component, and a new public method leaves that start-up alone. A test should pin down the mixed case, the second call, and the untouched hidden panel. The class description gains a sentence about the new handler.

@@ -3,7 +3,7 @@
  * Toggles are shown. Start finds both panels by name and hides the finish button and the scenes
  * panel. It then gathers every Toggle under both panels into objsTog, hiding each one. OnEdit and
  * OnFinish swap the two buttons and show or hide that list. OnFinish rebuilds the list first, so
- * removed items drop out.
+ * removed items drop out. OnSelectAll ticks or unticks the Toggles that are currently on screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -84,6 +84,27 @@
         }
     }
 
+    /// <summary>
+    /// Ticks every Toggle on screen, or unticks them all when every one is already ticked.
+    /// </summary>
+    public void OnSelectAll()
+    {
+        //只取当前显示的Toggle
+        List<Toggle> togs = new List<Toggle>();
+        for (int i = 0; i < objsPanel.Count; i++)
+        {
+            togs.AddRange(objsPanel[i].GetComponentsInChildren<Toggle>(true));
+        }
+        togs.RemoveAll(tog => !tog.gameObject.activeInHierarchy);
+
+        //有未选中的则全选，否则取消全选
+        bool isOn = togs.Exists(tog => !tog.isOn);
+        for (int i = 0; i < togs.Count; i++)
+        {
+            togs[i].isOn = isOn;
+        }
+    }
+
     public void OnModels()
     {       
         SetObjsPanel(0);
